The gift box can be opened twice, and its animations are not fully cancelled when the panel is reset. The button stays tappable for the whole 1.2 s opening, so a second tap restarts the animation and drops the first completion. The box's colour tweens survive Reset and keep tinting a box that was just restored. A repeated activation stacks a second endless jump. The box should move through clear stages from hidden to opened. Each action should happen once, and Reset should leave nothing running from an earlier round. A tap before the box is ready, or during opening, should do nothing.

The panel drives the box with several independent tweens. Reset kills whatever runs on the box's RectTransform and restores position, rotation, scale and colour. SetBoxActive then starts three things: a colour tween built with DOTween.To, an endless DOJumpAnchorPos loop and a scale tween whose completion makes the button interactable. OpenBox stops the twinkle, starts a second DOTween.To colour tween, kills the RectTransform tweens and chains a punch, a scale to 0.6 and a burst to 2 before hiding the box and running the caller's action.

The first weakness is in the colour tweens. DOTween.To has no target, so the boxRectTransform.DOKill() in Reset and the rect.DOKill() in OpenBox never reach them. Suppose OpenBox runs and Reset is called half a second later for a new round. Today Reset sets box.image.color to (0.27, 0.27, 0.5, 1), but the 1.2 s tween towards (1, 1, 1, 1) is still alive. It overwrites that colour on the next frame and leaves the freshly reset box white. The same happens, more briefly, with the grey tween from SetBoxActive.

The second weakness is input during the opening. The button is wired to the game's OpenGift handler, and nothing in OpenBox sets box.interactable back to false. A second tap inside the 1.2 s therefore calls OpenBox again. That call stops the twinkle again, starts a second colour tween and kills the RectTransform tweens, which throws away the first scale chain together with its OnComplete. The first caller's action never runs. The second chain restarts from the half-scaled, half-rotated state, so the box visibly stutters.

The third weakness is repeated activation. Every call to SetBoxActive adds another DOJumpAnchorPos with SetLoops(-1). If Reset is called with num at or above quota, it already calls SetBoxActive(0f). A later SetBoxActive(0.4f) from the result flow would then stack a second endless jump on the first, and the two loops fight over anchoredPosition. The twinkle also plays a second time.

All three problems come from the class not knowing where the box is in its life. So I give it an explicit stage: Locked behind the ring cat, Appearing while it grows, Ready for a tap, Opening, and Opened once it is hidden. I expose this as a read-only State property with a public enum. The game can then ask whether the box is tappable without inferring it from the button's interactable flag, and the setter stays private, so only this class moves the stage on. Reset puts the box back to Locked. SetBoxActive moves it to Appearing. The scale completion moves it to Ready. OpenBox moves it to Opening at once, and the final burst moves it to Opened just before the box is deactivated.

With that in place, OpenBox refuses to run unless the box is Ready, and it sets interactable to false immediately. The double tap then becomes harmless twice over. The button stops accepting clicks, and even a direct second call returns early. I could have relied on the interactable flag alone, but the handler can be reached by other paths than a click, and a state check inside the class is the one guard that holds for every caller. The button is only interactable once Ready, so the only difference a caller could notice is the ignored call before readiness or during opening, and that is the intended change.

For the colour tweens I attach box.image as the target of both DOTween.To calls with SetTarget. A single private helper then kills everything on the box, by calling DOKill on the RectTransform and on the image. Reset uses it instead of its lone RectTransform DOKill, and OpenBox uses it in place of rect.DOKill(). Keeping the tween handles in fields and killing them one by one would also work. But the target approach matches how the rest of the class already cancels things, and it also catches the scale tween that SetBoxActive starts through box.transform, which is the same object as the RectTransform.

SetBoxActive needs the most thought, because callers chain on its callback. Ignoring a repeated call outright would leave a caller hanging when its action never fires. So the behaviour depends on the stage. From Locked it starts the tweens as today. While Appearing, it does not start anything new and adds the action to a pending callback, so every caller is told when the single growth finishes. Once Ready, it runs the action immediately. From Opening or Opened it does nothing, because bringing back a box that is opening or already opened is not something the panel can do sensibly. With Reset(5, 5), SetBoxActive(0f) runs from Locked. If the flow calls SetBoxActive(0.4f) once the box is up, its callback now fires at once, with no second jump loop and no second twinkle. Today that call stacks a second endless loop, replays the twinkle and fires the callback 0.4 s later.

The pending callback is a TweenCallback field combined with +=. Delegate combination handles a null action without trouble, so SetBoxActive with no action still works. In the scale completion I copy the field to a local and clear it before invoking. A callback that itself calls Reset or SetBoxActive then cannot re-enter with the old pending chain still attached. The order inside that completion stays as it is: position the twinkle, play it, make the box interactable, then run the callbacks, with the stage set to Ready first so a callback that calls OpenBox is accepted.

Reset must also clean up what the stage machine adds. It clears the pending callback, so a SetBoxActive that was interrupted mid-growth does not fire into the next round. It sets the stage to Locked before the final branch, so the SetBoxActive(0f) it may call starts from the right place. It also stops the twinkle with StopEmittingAndClear. Today a Reset after the box appeared leaves the particle system emitting where the old box sat, while the new round shows the ring cat. Hide needs no change. It only scales and deactivates the panel, and the tweens on the box keep their own targets.

The doc comments follow the behaviour. The Reset summary now says that colour is killed too, that waiting callbacks are dropped and that the twinkle is cleared. The SetBoxActive summary spells out what repeated calls do. The OpenBox summary says that the call is ignored unless the box is ready and that input switches off at once. The timing description of 1.2 s for colour and 1 s plus 0.2 s for scale still holds, because those durations do not change. The remark on the jump loop keeps its point about DOKill and adds that the stage check prevents stacking.

Tests should pin down several cases. A second OpenBox during opening does not restart the animation, and the first action runs exactly once. After OpenBox then Reset, the image colour stays at (0.27, 0.27, 0.5, 1) across later frames. Reset(5, 5) followed by SetBoxActive(0.4f) leaves one jump tween on the RectTransform and invokes the callback. Two SetBoxActive calls in the same frame after Reset(3, 5) both see their callbacks once the box is grown. State reads Opened after the opening finishes and Locked again after Reset.

@@ -18,6 +18,24 @@
 
 	private DateTime openTime;
 
+	/// <summary>
+	/// Where the box is in its life: hidden behind the ring cat, growing in, waiting to be tapped,
+	/// playing the opening animation, or opened and hidden.
+	/// </summary>
+	public enum BoxState {
+		Locked,
+		Appearing,
+		Ready,
+		Opening,
+		Opened
+	}
+
+	public BoxState State { get; private set; }
+
+	// Callbacks waiting for the box to finish growing in. SetBoxActive calls made while the box
+	// is still appearing join this instead of starting a second set of tweens.
+	private TweenCallback pendingReadyAction;
+
     /// <summary>
     /// Hides at once with zero duration, so the panel starts inactive and scaled to zero.
     /// </summary>
@@ -26,17 +44,22 @@
     }
 
 	/// <summary>
-	/// Kills the box's running tweens first, so the endless jump loop from SetBoxActive or a
-	/// half-finished open cannot keep moving it after its position, rotation and scale are
-	/// restored.
+	/// Kills the box's running tweens first, colour included, so the endless jump loop from
+	/// SetBoxActive or a half-finished open cannot keep moving or tinting it after its position,
+	/// rotation, scale and colour are restored. Callbacks still waiting on an earlier SetBoxActive
+	/// or OpenBox are dropped, and the twinkle is cleared.
 	/// </summary>
 	public void Reset(int num, int quota) {
 		ringCat.Reset();
 
+		KillBoxTweens();
+		twinkleEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		pendingReadyAction = null;
+		State = BoxState.Locked;
+
 		box.interactable = false;
 		box.image.color = new Color(0.27f, 0.27f, 0.5f, 1f);
 		var boxRectTransform = box.GetComponent<RectTransform>();
-		boxRectTransform.DOKill();
 		boxRectTransform.anchoredPosition = Vector2.zero;
 		boxRectTransform.localRotation = Quaternion.Euler(Vector3.zero);
 		boxRectTransform.localScale = new Vector2(0.5f, 0.5f);
@@ -93,46 +116,82 @@
 
 	/// <summary>
 	/// The box is enabled for input only after its scale tween completes, so it cannot be tapped
-	/// while it is still growing.
+	/// while it is still growing. Only the first call after Reset starts the tweens: a call while
+	/// the box is still growing runs its action together with the first one when the box is
+	/// ready, a call once it is ready runs its action at once, and a call once opening has begun
+	/// does nothing.
 	/// </summary>
 	public void SetBoxActive(float duration, TweenCallback action = null) {
+		if (State == BoxState.Appearing) {
+			pendingReadyAction += action;
+			return;
+		}
+		if (State == BoxState.Ready) {
+			action?.Invoke();
+			return;
+		}
+		if (State != BoxState.Locked) {
+			return;
+		}
+		State = BoxState.Appearing;
+		pendingReadyAction = action;
+
 		ringCat.Hide(duration / 2f);
 		DOTween.To(() => { return box.image.color; },
                    (n) => { box.image.color = n; },
-            new Color(0.5f, 0.5f, 0.5f, 1), duration);
+            new Color(0.5f, 0.5f, 0.5f, 1), duration).SetTarget(box.image);
 
 		var boxRectTransform = box.GetComponent<RectTransform>();
 		// Loops forever, and only a DOKill on the box's RectTransform, as in Reset and OpenBox,
-		// stops it.
+		// stops it. The state check above keeps a second loop from being stacked on this one.
 		boxRectTransform.DOJumpAnchorPos(boxRectTransform.localPosition, 25f, 1, 1).SetEase(Ease.InOutQuad).SetLoops(-1);
 
 		box.transform.DOScale(Vector2.one, duration).OnComplete(() => {
+			State = BoxState.Ready;
 			twinkleEffect.transform.position = box.transform.position;
 			twinkleEffect.Play();
 			box.interactable = true;
-			action?.Invoke();
+			var ready = pendingReadyAction;
+			pendingReadyAction = null;
+			ready?.Invoke();
 		});
 	}
 
 	/// <summary>
+	/// Runs only while the box is ready: a call before it has grown in, or once opening has begun,
+	/// is ignored, and input is switched off as soon as the opening starts.
 	/// The colour tween runs for 1.2 s, while the scale takes 1 s and then a 0.2 s burst to 2x.
 	/// Both finish at 1.2 s, when the box is deactivated and the action runs.
 	/// </summary>
 	public void OpenBox(TweenCallback action = null) {
+		if (State != BoxState.Ready) {
+			return;
+		}
+		State = BoxState.Opening;
+		box.interactable = false;
 		twinkleEffect.Stop();
+
+		var rect = box.GetComponent<RectTransform>();
+		KillBoxTweens();
 
 		DOTween.To(() => { return box.image.color; },
 				   (n) => { box.image.color = n; },
-			new Color(1, 1, 1, 1), 1.2f).SetEase(Ease.InQuad);
+			new Color(1, 1, 1, 1), 1.2f).SetEase(Ease.InQuad).SetTarget(box.image);
 
-		var rect = box.GetComponent<RectTransform>();
-		rect.DOKill();
 		rect.DOPunchRotation(new Vector3(0, 0, 10), 1f, 10);
         rect.DOScale(new Vector2(0.6f, 0.6f), 1f).OnComplete(() => {
 			rect.DOScale(new Vector2(2f, 2f), 0.2f).SetEase(Ease.InQuad).OnComplete(() => {
+				State = BoxState.Opened;
 				box.gameObject.SetActive(false);
 				action?.Invoke();
 			});
 		});
 	}
+
+	// Box tweens have two targets: the RectTransform for jump, scale and rotation, and the image
+	// for the colour tweens, which DOTween.To would otherwise leave without a target.
+	private void KillBoxTweens() {
+		box.GetComponent<RectTransform>().DOKill();
+		box.image.DOKill();
+	}
 }
